Whenever the export path changes, the chosen sheet name is thrown away, even when the new workbook holds a sheet of that name or does not exist yet and the name will simply create it. Reselecting the target file therefore makes the user retype or repick the sheet. The sheet should be kept when it still makes sense, using the workbook's own spelling when it matches ignoring case and width. It should still reset for non-Excel targets and for existing workbooks without that sheet. The view model should also report, with change notifications, whether the current selection names an existing sheet.

The path setter stores the value, raises the FilePath notification and, for a non-null path, calls SetFileType and then SetSheets. SetFileType lowercases the extension and sets Format, IsExcel and SupportedFileType. SetSheets reads worksheet names only when IsExcel is true and the file exists, clears and refills the Sheets collection in place, and clears it anyway if nothing was read. At its very end it unconditionally writes an empty string into Sheet. That last line is what I want to change. It runs for every non-null path, whatever the new target is.

The cost is clear from how the window uses the view model. It reads Sheet as the sheet to write, rejects an empty name, and looks the name up in Sheets with a comparison that ignores case and width. That lookup decides whether to ask about overwriting an existing sheet or about adding a new one. So a sheet name is meaningful across workbooks: "集計" in one workbook and "集計" in another are the same target in the window's own logic. Yet as soon as the user picks another file, even the same file again, the typed or chosen name is gone and the confirmation cannot happen until it is re-entered.

The behaviour I want follows the same rules the window already applies. If the new target is not Excel, a sheet name means nothing and the selection resets to an empty string, as today. If the previous selection was empty, there is nothing to carry. If the new workbook holds a sheet matching the old name under the same case- and width-insensitive comparison, the selection becomes the workbook's own spelling, so the name that gets written is the name that gets overwritten. If the new workbook does not exist yet, the typed name is kept, because the workbook will be created with that sheet anyway. If the workbook exists but has no such sheet, the selection resets. Most likely the name came from the previous workbook's list, and silently adding an unrelated sheet to a different workbook is not what the user asked for.

To do this, SetSheets has to remember the selection before it touches anything. I capture Sheet into a local at the top, let the existing reading and clearing run unchanged, and replace the final assignment with a call to a small resolver that applies the rules above. The resolver needs the freshly loaded Sheets and the IsExcel flag. Both are settled by the time it runs, because SetFileType runs before SetSheets and the list is refilled or cleared before the resolver is called. The header comment states the order requirement between SetFileType and SetSheets. That order still holds and now matters for one more reason.

For the matching itself I add a private helper that returns the index of a name in Sheets, or -1. It uses string.Compare with CultureInfo.CurrentCulture and CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth. The window's lookup passes a culture object with those same two options. That culture is probably the current one, which still has to be checked, but the options are what make "sheet1" and "Ｓｈｅｅｔ１" equal, and those match. This needs a new using for System.Globalization.

I also want the view model to expose whether the selection names an existing sheet. Today the window has to run its own lookup to know this, and a binding cannot show it at all. A read-only property computed as IsExcel and a successful index lookup is enough. The work is in keeping its notifications honest. It depends on Sheet, on IsExcel and on the contents of Sheets, so the Sheet and IsExcel setters each raise it after their own notification. The Sheets collection is cleared and refilled in place, so a notification from SetSheets alone would miss any other mutation. I subscribe to CollectionChanged on the initial collection in the constructor, and the Sheets setter moves the subscription from the old instance to the new one and raises the property as well. That needs System.Collections.Specialized for the event args type.

I considered a simpler route: keep the selection only when it matches a loaded sheet and otherwise reset. That loses the new-workbook case, which is probably the most common one for an export, where the user types the name of the sheet to create. I also considered keeping the name unconditionally for Excel targets. That would carry a sheet picked from one workbook's drop-down into a different existing workbook and turn it silently into an "add new sheet" operation. Only the confirmation dialog would catch it. The middle rule avoids both.

The null path branch stays as it is. It clears Format, SupportedFileType and IsExcel and leaves Sheets and Sheet alone, and the inline comment there says so. The new property still behaves sensibly there: because it is gated on IsExcel, setting IsExcel to false makes it false and the setter announces the change. The FilePath notification still fires before the derived flags change, so that comment remains true too.

There are edge cases around reading. If GetWorksheetNames throws on an existing workbook, the catch swallows it, Sheets ends empty, the file exists, and the resolver resets the selection to an empty string. That is what happens today, so a broken workbook never quietly gains a kept name. A workbook that reports zero names goes the same way. For a path with invalid characters, File.Exists returns false rather than throwing. But the extension lookup in SetFileType runs first and behaves as before, so I add no new failure point.

A first example: Sheet is "sheet1", the user switches from a.xlsx to b.xlsx, and b.xlsx exists with sheets "Sheet1" and "Data". Under the present lines Sheets becomes those two names and Sheet becomes "". Under the new lines Sheets is the same, Sheet becomes "Sheet1", and the existing-sheet property is true. If the user instead switches to new.xlsx, which does not exist, the present code gives an empty list and "". The new code gives an empty list, keeps "sheet1", and reports false, so the window will ask about adding a new sheet.

A second example: with "sheet1" selected, the user switches to out.csv. Format becomes Csv and IsExcel false, the list is cleared, and Sheet becomes "" under both the present and the new lines. The existing-sheet property is false. On the very first path assignment Sheet is still null, so the resolver returns "". The window's empty-name check therefore sees exactly what it sees today.

The Sheets setter now guards against a null collection when it moves the subscription, and the index helper treats a null collection as empty. Otherwise a binding or caller that assigns null would make the new computed property throw while a view reads it. Previously nothing read the collection from inside the view model except SetSheets, so this exposure is new and worth closing.

The file header describes the reset to an empty string on every non-null path change. It has to be rewritten to state the carry-over rule and the new property, or it becomes false. The comment inside SetSheets about ending with an empty list on failure is still accurate and stays.

A test should pin down the outcomes above. It should cover a matching sheet in an existing workbook taking the workbook's spelling and a full-width or differently cased name matching too. It should cover a missing workbook keeping the typed name, an existing workbook without the sheet resetting it, and any non-Excel extension resetting it. It should also check that the existing-sheet property raises a notification when Sheet changes, when IsExcel changes, when the collection is refilled, and when the collection instance is replaced.

@@ -2,10 +2,15 @@
  * Backs the export settings window with a file path setter. The setter derives the output format,
  * the Excel flag and the support flag from the extension, then reloads worksheet names from an
  * existing workbook. The order matters because SetSheets reads IsExcel, which SetFileType sets
- * first. The datum is held as an int beside a fixed two-entry list. On every non-null path change
- * the selected sheet resets to an empty string.
+ * first, and the sheet carry-over reads both. The datum is held as an int beside a fixed two-entry
+ * list. On a non-null path change the selected sheet is kept only for an Excel target: it takes
+ * the workbook's spelling when a sheet matches ignoring case and width, stays as typed when the
+ * workbook does not exist yet, and otherwise resets to an empty string. IsExistingSheet reports
+ * whether the selection names a sheet of the loaded workbook.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using MeltaRio.Models;
@@ -51,6 +56,9 @@
             this.datums_.Add(new MeltaRio.Models.DatumData() { Id = 1, Name = "世界測地系（JGD2000）" });
 
             this.datum_ = (int)datum;
+
+            // シート名一覧の変更を既存シート判定へ反映する
+            this.sheets_.CollectionChanged += this.OnSheetsCollectionChanged;
         }
 
         #endregion Constructors
@@ -100,8 +108,21 @@
             {
                 // Replacing the collection raises a notification. SetSheets instead clears and
                 // refills the existing instance, which the ObservableCollection reports by itself.
+                // The change handler moves with the instance so that IsExistingSheet follows
+                // whichever collection is current.
+                if (this.sheets_ != null)
+                {
+                    this.sheets_.CollectionChanged -= this.OnSheetsCollectionChanged;
+                }
+
                 this.sheets_ = value;
+                if (this.sheets_ != null)
+                {
+                    this.sheets_.CollectionChanged += this.OnSheetsCollectionChanged;
+                }
+
                 this.NotifyPropertyChanged(nameof(this.Sheets));
+                this.NotifyPropertyChanged(nameof(this.IsExistingSheet));
             }
         }
 
@@ -113,6 +134,7 @@
             {
                 this.sheet_ = value;
                 this.NotifyPropertyChanged(nameof(this.Sheet));
+                this.NotifyPropertyChanged(nameof(this.IsExistingSheet));
             }
         }
 
@@ -124,6 +146,7 @@
             {
                 this.isExcel_ = value;
                 this.NotifyPropertyChanged(nameof(this.IsExcel));
+                this.NotifyPropertyChanged(nameof(this.IsExistingSheet));
             }
         }
 
@@ -147,6 +170,14 @@
                 this.datums_ = value;
                 this.NotifyPropertyChanged(nameof(this.Datums));
             }
+        }
+
+        /// <summary>選択中のシート名が既存のシートと一致するか</summary>
+        public bool IsExistingSheet
+        {
+            // Only an Excel target has sheets, and the match uses the same comparison as the
+            // sheet carry-over: case and width are ignored.
+            get { return this.IsExcel && this.FindSheetIndex(this.sheet_) >= 0; }
         }
 
         #endregion Properties
@@ -194,6 +225,8 @@
         /// <summary>シート名一覧を設定する</summary>
         private void SetSheets()
         {
+            // 直前に選択していたシート名を退避
+            var previous = this.Sheet;
             var result = false;
 
             // Excelファイルが存在すればシート名一覧を取得
@@ -229,8 +262,71 @@
                 this.Sheets.Clear();
             }
 
-            // 選択しているシート名を初期化
-            this.Sheet = "";
+            // 選択しているシート名を引き継ぐ（引き継げない場合は初期化）
+            this.Sheet = this.ResolveSheet(previous);
+        }
+
+        /// <summary>パス変更後に引き継ぐシート名を決定する</summary>
+        /// <param name="previous">変更前に選択していたシート名</param>
+        /// <returns>引き継ぐシート名（引き継がない場合は空文字）</returns>
+        private string ResolveSheet(string previous)
+        {
+            // A sheet name only means something for an Excel target, and an empty selection has
+            // nothing to carry over.
+            if (!this.IsExcel || string.IsNullOrEmpty(previous))
+            {
+                return "";
+            }
+
+            // When the new workbook holds a matching sheet, take the workbook's own spelling so
+            // that the overwrite check and the written sheet use the same name.
+            var idx = this.FindSheetIndex(previous);
+            if (idx >= 0)
+            {
+                return this.Sheets[idx];
+            }
+
+            // A workbook that does not exist yet is created with the typed sheet, so the name
+            // stays. An existing workbook without that sheet, or one whose names could not be
+            // read, resets the selection, because the name most likely came from the previous
+            // workbook's list.
+            if (!File.Exists(this.FilePath))
+            {
+                return previous;
+            }
+
+            return "";
+        }
+
+        /// <summary>シート名一覧から一致するシートの位置を取得する</summary>
+        /// <param name="name">検索するシート名</param>
+        /// <returns>一致したシートの位置（見つからない場合は-1）</returns>
+        private int FindSheetIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name) || this.sheets_ == null)
+            {
+                return -1;
+            }
+
+            // 大文字・小文字、全角・半角を区別せずに比較
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            for (var i = 0; i < this.sheets_.Count; i++)
+            {
+                if (string.Compare(this.sheets_[i], name, CultureInfo.CurrentCulture, options) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>シート名一覧の変更を既存シート判定へ反映する</summary>
+        /// <param name="sender">変更されたシート名一覧</param>
+        /// <param name="e">変更内容</param>
+        private void OnSheetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyPropertyChanged(nameof(this.IsExistingSheet));
         }
 
         #endregion Private method
